Typed commands can only click or press keys, and each one runs a single frame before waiting for pending coroutines. There is no way to let time pass without doing something, so the sea offset, the planet's facing and anything else that moves each frame cannot be watched moving. Please add a "wait N" command that lets N frames pass with no input and still reports beams and turn changes, then prints the board. List it in the commands help.

Right now the loop hands every non-blank line to Run, and Settle steps exactly one frame with EngineHost.Step, calls Watch, and then hands Watch to EngineHost.RunUntilIdle. If nothing is pending, a command therefore moves the world by one frame. Anything that advances per frame, such as the sea's texture offset and the planet's rotation shown in the scenery line, barely changes between printouts. The only way to move it on is to issue known commands, each of which runs as a click or key press. Today "wait 3" is an unknown command: Run's default case returns false, the loop prints the commands list and continues, and no frame runs at all.

I don't want "wait" to go inside Run. Run's contract is to do what a player's click or key press does, and the tests use it that way, asserting that it returns true. A wait presses nothing; it only decides how many frames Settle should run. It also can't simply call EngineHost.Step in a loop from Run, because then those frames would run without Watch, and any beam drawn or turn change during them would go unreported. So Settle gets an optional frame count that defaults to 1, and it runs Step followed by Watch that many times before RunUntilIdle. Callers that write Program.Settle(s) still compile and still get exactly one frame. A small helper, IsWait, parses the command. In Main, a wait line skips Run and passes its count to Settle.

IsWait accepts exactly two words, "wait" and a whole number of at least 1. "wait", "wait 0", "wait -2" and "wait x" fail the check and fall through to Run as before. Run's default case rejects them, so the user sees the commands list and no frame runs. That matches how a malformed click is treated today. Settle also clamps its count with Math.Max(frames, 1), so the comment's promise that one frame always runs still holds for a caller who passes 0. The drawn set and the turn variable live for the whole Settle call. A beam that stays active through a wait of many frames is therefore printed once, and a turn change partway through is printed when it happens. I don't cap N. A huge wait just takes longer, much like a long coroutine would.

The Commands string gains "wait N" after "click X Y", since that text is what users read when they type something unknown. The comment above the loop's Run call also gains two lines explaining why wait is handled before Run.

As examples, "wait 3" today prints the commands list and nothing else. With the change it runs three frames with Watch after each, then any pending coroutines, then prints the board, interface, scenery and sounds. "wait 0" behaves the same before and after: commands list, no frames. A test should check that Settle(s, 3) moves the sea offset further than Settle(s) does, and that a beam active across the whole wait is reported once.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Program
 {
-	const string Commands = "commands: click X Y, rotate, fire, end, menu, restart, instructions, toggle, feedback, quit, escape, gizmos";
+	const string Commands = "commands: click X Y, wait N, rotate, fire, end, menu, restart, instructions, toggle, feedback, quit, escape, gizmos";
 
 	static void Main()
 	{
@@ -28,13 +28,15 @@
 			// not have.
 			if (line.Trim() == "") continue;
 			Console.WriteLine("> " + line.Trim());
+			// "wait N" presses nothing and only lets N frames pass, so it is read here rather than
+			// in Run, which stands for a player's click or key press.
 			// An unknown command neither settles nor prints, so no frames run for it.
-			if (!Run(scene, line))
+			if (!IsWait(line, out int frames) && !Run(scene, line))
 			{
 				Console.WriteLine(Commands);
 				continue;
 			}
-			Settle(scene);
+			Settle(scene, frames);
 			Print(scene);
 		}
 		if (EngineHost.QuitCalled) Console.WriteLine("The game quit.");
@@ -73,8 +75,18 @@
 		}
 	}
 
-	/// <summary>Runs a frame, then frames until no coroutine is pending, telling of beams and turns as they come.</summary>
-	public static void Settle(Scene scene)
+	/// <summary>Reads "wait N" for a whole N of at least 1; frames is 1 for anything else.</summary>
+	static bool IsWait(string command, out int frames)
+	{
+		frames = 1;
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2 || words[0] != "wait" || !int.TryParse(words[1], out int n) || n < 1) return false;
+		frames = n;
+		return true;
+	}
+
+	/// <summary>Runs the given number of frames (one unless told otherwise), then frames until no coroutine is pending, telling of beams and turns as they come.</summary>
+	public static void Settle(Scene scene, int frames = 1)
 	{
 		// Beams already reported, so each beam prints once per Settle however many frames it stays
 		// active.
@@ -93,10 +105,13 @@
 			}
 			if (turn != scene.game.playerTurnLabel.text) Console.WriteLine("now " + (turn = scene.game.playerTurnLabel.text));
 		}
-		// One frame always runs even if nothing is pending; RunUntilIdle is then handed Watch to
-		// report what later frames show.
-		EngineHost.Step();
-		Watch();
+		// The asked-for frames, and at least one, always run even if nothing is pending; RunUntilIdle
+		// is then handed Watch to report what later frames show.
+		for (int i = 0; i < Math.Max(frames, 1); i++)
+		{
+			EngineHost.Step();
+			Watch();
+		}
 		EngineHost.RunUntilIdle(Watch);
 	}
 
